Intersection checks between two segments accept a crossing only when the computed point falls exactly inside both bounding boxes. A horizontal segment's box has no height, so the smallest float rounding in the computed y makes a real crossing come back as "no intersection". Segments that miss each other by a hair get the same answer.

Callers should be able to say how far outside the segments a crossing may fall and still count. A crossing accepted that way should be reported on the first segment, not just beyond it. Existing calls must keep their current results.

The final decision in GetIntersection rests on IsInsideLine, which compares the computed crossX and crossY with the segment's start and end using plain >= and <=. There is no slack. That is fine for a diagonal segment crossed near its middle, but a horizontal segment has start.y equal to end.y, so insideY holds only when the computed y equals that value to the last bit.

The computed y does not come from the horizontal segment when that segment is line A and line B slopes. In the general branch crossY is offsetB + slopeB * crossX, so it carries the rounding of the division that produced crossX and of the multiplication after it. When line A is horizontal and line B slopes, A's known y never gets copied into the result, and a crossing that plainly exists can be lost.

A small case shows it. Take A from (0,1) to (2,1) and B from (0,0) to (1,41). slopeB is 41, offsetB is 0, and crossX is 1/41, which as a float is slightly below the true quotient. Multiplying back by 41 gives about 0.99999994, not 1. The test against A asks for y >= 1, fails in both orderings, and the method returns Vector3.zero although the segments cross near (0.0244, 1). With a tolerance of 0.001 the y range becomes 0.999 to 1.001, the point passes both boxes, and the answer is roughly (0.0244, 1, 0).

This matters for how the method is used. Global.cs passes the two points of a ScreenLineArray entry as the first segment, and enemyUIPoint and playerPoint as the second. Those entries are probably screen borders, hence horizontal or vertical, which is the shape with a flat box. I leave that call alone, since choosing a tolerance in its units is a decision for that code.

I could build a fixed epsilon into IsInsideLine, but that would silently change answers for everyone, and no single constant suits both pixel coordinates and small world units. Copying the y of a horizontal segment into crossY would cure only that rounding case and would also alter current results. A tolerance chosen by the caller covers both rounding and near misses. I add it as a five-argument overload and let the four-argument method forward 0f, so existing calls, including any that treat the method as a delegate, keep their signature. With a margin of zero the comparisons are the same as today.

Widening the box raises a second question: what to return when the crossing lies a little outside. Returning the raw point would hand a caller a position just past the end of a border. So I clamp the accepted point to the first segment's box. Because the point lies on line A apart from rounding, an overshoot past an end goes beyond the box on each axis along which the segment extends, and clamping brings it to that endpoint. For A (0,0)-(2,2) and B (0,4.5)-(4.5,0), the lines meet at (2.25, 2.25); today that yields Vector3.zero, and with a tolerance of 0.5 it yields (2, 2, 0). With zero tolerance an accepted point is already inside the box, so the clamp does nothing.

Only one segment can be the reference, and the first is the natural choice given the argument order in Global.cs. The result may therefore sit slightly off the second segment, which the summary should say. A negative tolerance would shrink the boxes and reject every flat segment, so I count it as zero. Parallel lines that reach the general branch still give infinity or NaN, and both fail the widened test for any finite tolerance. An infinite tolerance would let infinity through, so the parameter text asks for a finite value, and the comment on parallel lines needs the same qualification.

The comment in IsInsideLine says that being inside both boxes puts the point on both segments. That holds only with no margin, so it has to be reworded, as does the description at the top. One existing limit remains: Vector3.zero still means no crossing, so a genuine crossing at the origin, or one clamped to it, cannot be told apart from a miss. Changing that would alter the return contract, which is a separate matter.

Tests should pin the 41-slope case both ways: zero from the four-argument call, and y exactly 1 with a tolerance of 0.001. The (2.25, 2.25) case should return (2, 2, 0) at 0.5 and also at 0.25, since the bound is inclusive, but Vector3.zero at 0.2. Swapping the endpoints of either segment should give the same outcomes there. Sloping parallel segments with a generous finite tolerance should still return Vector3.zero, and a negative tolerance should match the four-argument result.

@@ -1,7 +1,9 @@
 /*
  * Finds where two segments cross in the XY plane, ignoring z. It solves the two infinite lines by
  * slope and intercept, with special cases for vertical lines. It keeps the point only if it lies
- * inside both segments' bounding boxes, and otherwise returns Vector3.zero.
+ * inside both segments' bounding boxes, which a caller can widen by a tolerance, and otherwise
+ * returns Vector3.zero. A point accepted only thanks to the tolerance is moved back onto the
+ * first segment.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     /// 计算两条线段的交点，没有交点时返回Vector3.zero
     /// </summary>
     public static Vector3 GetIntersection(Vector3 lineAStart, Vector3 lineAEnd, Vector3 lineBStart, Vector3 lineBEnd)
+    {
+        return GetIntersection(lineAStart, lineAEnd, lineBStart, lineBEnd, 0f);
+    }
+
+    /// <summary>
+    /// 计算两条线段的交点，允许交点略微超出线段，没有交点时返回Vector3.zero。
+    /// 返回的点总在线段A的包围盒内，因此可能略微偏离线段B
+    /// </summary>
+    /// <param name="tolerance">交点在x、y方向上允许超出包围盒的距离，应为有限值，负值按0处理</param>
+    public static Vector3 GetIntersection(Vector3 lineAStart, Vector3 lineAEnd, Vector3 lineBStart, Vector3 lineBEnd, float tolerance)
     {
         float ax1 = lineAStart.x;
         float ay1 = lineAStart.y;
@@ -61,27 +73,44 @@
             float slopeB = (by2 - by1) / (bx2 - bx1);
             float offsetB = -slopeB * bx1 + by1;
             // For parallel lines the divisor is zero, giving infinity or NaN, and the bounding box
-            // test rejects both.
+            // test rejects both for any finite tolerance.
             crossX = (offsetA - offsetB) / (slopeB - slopeA);
             crossY = offsetB + slopeB * crossX;
         }
 
-        if (IsInsideLine(lineAStart, lineAEnd, crossX, crossY) && IsInsideLine(lineBStart, lineBEnd, crossX, crossY))
+        // A negative tolerance would shrink the boxes and reject every flat segment.
+        float margin = Mathf.Max(0f, tolerance);
+        if (IsInsideLine(lineAStart, lineAEnd, crossX, crossY, margin)
+            && IsInsideLine(lineBStart, lineBEnd, crossX, crossY, margin))
         {
-            return new Vector3(crossX, crossY, 0f);
+            // With no margin the point is already inside A's box and comes back unchanged.
+            return ClampToLine(lineAStart, lineAEnd, crossX, crossY);
         }
         return Vector3.zero;
     }
 
     /// <summary>
-    /// 点是否落在线段的包围盒内
+    /// 点是否落在线段的包围盒内，包围盒每边向外放宽margin
     /// </summary>
-    private static bool IsInsideLine(Vector3 start, Vector3 end, float x, float y)
+    private static bool IsInsideLine(Vector3 start, Vector3 end, float x, float y, float margin)
     {
         // Testing both orderings lets the endpoints come in either direction; since the point
-        // already lies on both lines, being inside both boxes puts it on both segments.
-        bool insideX = (x >= start.x && x <= end.x) || (x >= end.x && x <= start.x);
-        bool insideY = (y >= start.y && y <= end.y) || (y >= end.y && y <= start.y);
+        // already lies on both lines, being inside both boxes puts it on both segments, or within
+        // the margin of their boxes when there is one.
+        bool insideX = (x >= start.x - margin && x <= end.x + margin)
+            || (x >= end.x - margin && x <= start.x + margin);
+        bool insideY = (y >= start.y - margin && y <= end.y + margin)
+            || (y >= end.y - margin && y <= start.y + margin);
         return insideX && insideY;
     }
+
+    /// <summary>
+    /// 把点限制到线段的包围盒内，z为0
+    /// </summary>
+    private static Vector3 ClampToLine(Vector3 start, Vector3 end, float x, float y)
+    {
+        float clampedX = Mathf.Clamp(x, Mathf.Min(start.x, end.x), Mathf.Max(start.x, end.x));
+        float clampedY = Mathf.Clamp(y, Mathf.Min(start.y, end.y), Mathf.Max(start.y, end.y));
+        return new Vector3(clampedX, clampedY, 0f);
+    }
 }
